A perk that expires when a card of a given type ends ignores the card parameters its expiration type carries. The general card-use-end expiration respects them, but the by-type one only compares the card type, so any restriction set there silently has no effect and the perk ends on cards it should outlive. Both should respect those parameters, with the by-type one still requiring the type as well. A by-type perk must still not expire when there is no card, and the general expiration must give the results it gives today.

PerkExpirationCardUseEnd decides expiry by asking perk.Expiration.Parameters.IsCardMatched(card). PerkExpirationCardUseEndByType derives from it and overrides the same two-argument IsExpired, but its body reads the expiration value, turns it into a CardType and returns only card != null && card.GameData.CardType == queryType. The parameters are never consulted on that path. The subclass looks like a narrower version of its parent, yet it is really a different rule that has dropped the parent's check.

The "card_use_end" type is registered with this handler and with its own new PerkValidationParams(), so the parameters are supplied and then thrown away. That instance is a default one, the same as "any_card_use_end" receives, and a default instance probably accepts every card. If so, existing perks behave the same before and after, and the fault only bites once an expiration type carries restrictive parameters. It then fails quietly: no exception, just a perk that ends too early. I still have to check in PerkValidationParams that the default accepts everything, because that is what keeps current data safe.

Take a perk whose expiration value names one card type, and an expiration type whose parameters reject a particular card of that type. When that card ends, the present override compares the types, finds them equal and returns true, so the perk expires. With the new lines the type comparison is still true, but IsCardMatched(card) is false, so the combined result is false and the perk stays active. If the parameters accept the card, both versions return true. If the card has another type, both return false.

The smallest repair is to append a call to base.IsExpired in the override. It works, but it leaves the same trap for the next subclass, since anyone overriding IsExpired can forget the parent's rule just as this one does. I prefer to let the parent own the parameter check and give subclasses a separate protected step, IsCardExpiring, for their extra requirement. By default that step returns true, so the general handler reduces to exactly the IsCardMatched call it makes now, and the by-type handler supplies only its type comparison.

Order matters within the combined condition. The by-type handler explicitly tolerates a null card and answers false, which suggests that a card usage can end without a card to hand. I don't know from this code whether IsCardMatched tolerates null, so I evaluate IsCardExpiring first. For a by-type perk with a null card, the present code returns false; the new code also gets false from IsCardExpiring and short-circuits before the parameters are touched. For the general handler a null card reaches IsCardMatched, just as it does today. I note this order in the comments, because swapping the operands would look harmless.

The public surface stays compatible. IsExpired(PlayerPerk, PlayerBattleCard) keeps its signature and stays virtual, and PlayerPerk gets at the handler by casting it to PerkExpirationCardUseEnd, so its calls reach the parent's method for both handlers. The by-type class keeps its name and its base. One new dependency does appear: a by-type expiration type registered without parameters would now fail on a matching card, where before it never looked at them. The "card_use_end" registration passes an instance, so it is not affected, and the general handler already relies on the same thing.

I also want the comments to state the rule. The parent's summary speaks only of completion and interruption, and the by-type class has no summary at all, so nothing tells a reader that parameters are meant to apply to either. Both summaries should say so, and the by-type one should say that the card type and the parameters must both agree.

A test should pin down the by-type handler with a matching type and accepting parameters, which expires; a matching type and rejecting parameters, which is the case that changes and must not expire; a different type with accepting parameters, which must not expire; and a null card, which must return false without an exception. For the general handler, one accepted card and one rejected card are enough to show that the added step leaves its answer alone.

@@ -200,7 +200,9 @@
 	}
 
 	/// <summary>
-	/// Expiration by card usage end, either by completion either by interruption
+	/// Expiration by card usage end, either by completion either by interruption.
+	/// 
+	/// Only the cards accepted by the parameters of the expiration type could expire the perk.
 	/// </summary>
 	public class PerkExpirationCardUseEnd : PerkExpirationLogicBase
 	{
@@ -218,22 +220,52 @@
 			throw new System.NotSupportedException("This expiration logic don't support this validation type");
 		}
 
+		/// <summary>
+		/// Validation function for card usage end.
+		/// 
+		/// Note: the parameters of the expiration type apply to every card usage expiration.
+		/// To narrow down the cards further, override IsCardExpiring instead of this function.
+		/// </summary>
+		/// <param name="perk">the target perk requiring validation</param>
+		/// <param name="card">the card whose usage ended</param>
+		/// <returns></returns>
 		public virtual bool IsExpired(PlayerPerk perk, Model.PlayerBattleCard card)
 		{
-			return perk.Expiration.Parameters.IsCardMatched(card);
-		}
-	}
-
+			return IsCardExpiring(perk, card)
+				&& perk.Expiration.Parameters.IsCardMatched(card);
+		}
+
+		/// <summary>
+		/// Additional requirement on the card, on top of the parameters of the expiration type.
+		/// 
+		/// Note: this is checked before the parameters, the card could be null.
+		/// </summary>
+		/// <param name="perk">the target perk requiring validation</param>
+		/// <param name="card">the card whose usage ended</param>
+		/// <returns></returns>
+		protected virtual bool IsCardExpiring(PlayerPerk perk, Model.PlayerBattleCard card)
+		{
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Expiration by usage end of a card of specific type. 
+	/// 
+	/// The card has to match both the card type given by the expiration value
+	/// and the parameters of the expiration type.
+	/// </summary>
 	public class PerkExpirationCardUseEndByType : PerkExpirationCardUseEnd
 	{
 		public PerkExpirationCardUseEndByType() : base()
 		{
 		}
 
-		public override bool IsExpired(PlayerPerk perk, Model.PlayerBattleCard card)
+		protected override bool IsCardExpiring(PlayerPerk perk, Model.PlayerBattleCard card)
 		{
 			string typeString = GetExpirationValue(perk);
 			CardType queryType = TAStringEnum<CardType>.FromString(typeString);
+			// Without a card there is no type to match, and the parameters are not checked either
 			return card != null && card.GameData.CardType == queryType;
 		}
 	}
